When a text is missing for the requested culture, the lookup should fall back through every more general culture before English, and today it does not. Regional Norwegian Bokmål never gets the texts held for its general culture, so users see English instead. A culture with a script part, such as sr-Latn-RS, jumps straight to sr and can show the wrong alphabet. A missing text under an invariant UI culture can fail instead of giving English. Each culture should try all its parents, nearest first, then English, and finally return the key. Cultures like sv-SE must behave as before.

The fault sits in the middle step of GetObject, between the miss on the requested culture and the last resort in English. That step is meant to find a more general culture, but it derives one from TwoLetterISOLanguageName and makes an exception for "nb". Both halves of that branch go wrong for some cultures, and both for the same reason: a two-letter language code is not the same thing as the parent of a culture.

The exception is the plainest case. When the two-letter name is nb, the code calls GetResourceReader(culture) with the very culture that has just missed, so it puts the same question to the same culture a second time and gets the key back again. Take nb-NO, a key Save, a text Lagre held for nb and an English text Save changes. The present lines ask nb-NO twice, move on to en and return Save changes. The text Lagre is never looked at, although it is the obvious answer.

The other half loses information. For sr-Latn-RS the two-letter name is sr, so a miss goes directly to the sr reader. If the file holds a Latin text for sr-Latn and a Cyrillic one for sr, the user asking for Latin script gets the Cyrillic text. If only sr-Latn holds the text, the user gets English. In both cases the level that fits best is skipped without a trace.

The third case is the invariant culture. A null or invariant argument is replaced by CultureInfo.CurrentUICulture, but nothing stops that property from being invariant too. Its two-letter name is iv, which is not a real language, so new CultureInfo("iv") probably throws on the usual framework versions. Where a platform tolerates the name, the result is only a useless extra reader. Either way English should answer here, and a missing text is no reason for a page to fail.

The framework already knows the right answer through CultureInfo.Parent. For sv-SE it gives sv and then the invariant culture. For sr-Latn-RS it gives sr-Latn, then sr, then the invariant culture. I therefore walk that chain, ask the reader of each parent and stop at the first answer that differs from the key. The walk ends at the invariant culture, recognised by its empty name, which is how GetObject already recognises it for its argument. The invariant culture is its own parent, so without that stop the loop would never finish.

I considered simply dropping the nb exception and letting new CultureInfo("nb") run like the rest. That would mend Bokmål on current platforms, but it leaves the script problem and the iv problem alone. The exception was also probably written because nb on its own was not accepted as a culture name on some older system. Parent avoids that risk, because it only hands out cultures the platform itself knows, whether the general culture there is nb or no. It also removes the need for a language named in the code.

With the new lines, the nb-NO example misses on nb-NO, asks nb and returns Lagre, and en is not consulted. The sr-Latn-RS example asks sr-Latn first and returns the Latin text. If sr-Latn has nothing, sr is asked next, so the text found there today is still found. Under an invariant UI culture the loop body never runs, GetFromParentCultures returns the key, and the existing check leads on to English.

For an ordinary regional culture the order stays the same. A miss under sv-SE asks sv and then en, exactly as now. Under en-US the parent step asks en, and if that also misses, the English step asks en once more, which is what happens today and changes no result. When nobody has a text, the key comes back as before.

One consequence deserves to be stated openly: some cultures have a longer chain than the two-letter name suggests. On platforms where nn has no as its parent, a miss under nn-NO now tries no before English. I think that is right, since a general Norwegian text serves that user better than an English one, and it follows from the same rule as the other cases. It does mean the visible text can change from English to Norwegian there.

I keep the rule that an answer equal to the key counts as a miss, including its known weakness that a translation spelled like its key is passed over. The walk applies that rule at every level, just as the present step does. I also keep the null check on the reader, so the new step is as careful as the one it replaces. More cultures may now get a reader of their own, which probably means a few extra parses of the file on first use; the chains are short, so I accept that.

The walk goes into a private method beside GetObject, which keeps the nesting there from growing. Nothing public changes its signature. The factory constructs the provider with a translation file and string.Empty, and that call is untouched. The opening comment speaks of one neutral culture between the requested one and English, so it has to describe the chain instead, and the sv-SE example with its remark about nb has to go with the branch it explains.

A test should use a small translation file and pin down four things: nb-NO finds a text held only for its parent, sr-Latn-RS prefers sr-Latn over sr and still falls back to sr, an invariant CurrentUICulture yields the English text without an exception, and sv-SE still goes to sv before en. An unknown key should return itself under each of them. It still has to be checked that TranslationFileReader accepts a culture such as sr-Latn that the file lacks, though the present code probably relies on the same tolerance for sv.

@@ -1,7 +1,8 @@
 /*
  * Answers resource lookups from the translation file by keeping one parsed reader per culture name
  * and trying them in a fallback order. GetObject asks GetResourceReader for the requested culture,
- * then for the neutral culture, then for English, and takes an answer equal to the key as a miss.
+ * then for each of its parent cultures, nearest first and leaving out the invariant culture, then
+ * for English. It takes an answer equal to the key as a miss.
  * Readers are built on first use under a lock on the shared cache and kept for the provider's
  * lifetime.
  */
@@ -53,7 +54,8 @@
     public object GetObject( string resourceKey, CultureInfo culture )
     {
         // An empty name is the invariant culture, which is replaced by the current UI culture just
-        // like null.
+        // like null. The current UI culture can be invariant as well. It then has no parents to
+        // try, and a miss goes straight on to English.
         if (culture == null || culture.Name == string.Empty)
         {
             culture = CultureInfo.CurrentUICulture;
@@ -70,23 +72,12 @@
 
             if ( result == resourceKey )
             {
-                // Example: a miss under sv-SE tries the sv reader, then en. A culture whose
-                // two-letter name is nb, compared ignoring case, keeps its own reader for this
-                // step.
-                if( String.Compare(culture.TwoLetterISOLanguageName, "nb", true ) == 0 )
-                {
-                    dictionary = GetResourceReader(culture);
-                }
-                else
-                {
-                    dictionary = GetResourceReader(new CultureInfo(culture.TwoLetterISOLanguageName));
-                }
+                // Example: a miss under sv-SE tries the sv reader, then en. A miss under
+                // sr-Latn-RS tries sr-Latn, then sr, then en. The two-letter language name is
+                // not used for this, since it drops the script and names no real language for
+                // the invariant culture.
+                result = GetFromParentCultures(resourceKey, culture);
                 
-                if (dictionary != null)
-                {
-                    result = dictionary[resourceKey];
-                }
-
                 // Hvis ikke funnet, prøv engelsk.
                 if ( result == resourceKey )
                 {
@@ -103,6 +94,33 @@
         return result;
     }
 
+    // Asks the readers of the culture's parents, nearest parent first, and returns the first
+    // answer that differs from the key. Returns the key when no parent has a translation. The
+    // culture itself is not asked here.
+    private string GetFromParentCultures( string resourceKey, CultureInfo culture )
+    {
+        CultureInfo parent = culture.Parent;
+
+        // Every chain ends at the invariant culture, which has an empty name and is its own
+        // parent, so the walk has to stop there.
+        while (parent.Name != string.Empty)
+        {
+            TranslationFileReader dictionary = GetResourceReader(parent);
+            if (dictionary != null)
+            {
+                string result = dictionary[resourceKey];
+                if (result != resourceKey)
+                {
+                    return result;
+                }
+            }
+
+            parent = parent.Parent;
+        }
+
+        return resourceKey;
+    }
+
     public IResourceReader ResourceReader
     {
         // Builds a new reader and parses the file again on each access, instead of using the
